The ribbon gallery panel cannot be laid out when its parent offers unlimited width, for instance inside a horizontally scrolling host. It reports that unlimited width back as its own desired width, which the layout system rejects, and open-gallery headers no longer separate their groups.

In that situation the panel should ask for just the width its widest row needs, start a new row only around headers, and still stretch headers across the panel when placed. A header should have a row to itself at any width, even next to zero-width items. Otherwise, layout under a limited width must stay as it is.

MeasureOverride returns availableSize.Width as the panel's desired width without looking at what it holds. That is sensible while the width is a real number, because the panel is meant to fill the space it gets. When a parent offers positive infinity, though, the returned size has an infinite width, and the layout system throws on that rather than accepting it as a desired size. So the panel simply cannot sit in a parent that measures its content without a horizontal limit.

The returned width is only half of the problem. A header gets a row of its own today purely through arithmetic: it is given the whole available width, so anything before or after it overflows. With an infinite limit, the header's width is infinite too, and infinity is not greater than infinity. The comparison is false, no row ever starts, and the header shares its row with everything around it. Swapping in some finite number at the return statement would avoid the exception but leave the wrong height.

Take an open gallery with one header that desires 60 by 20, followed by three items of 40 by 20, measured at unlimited width. Under the present lines the running width becomes infinity at the header and stays there, no break happens, and the result is infinity by 20. With the new rule the header closes its own row, the three items make a second row of 120, and the result is 120 by 40.

For the unlimited case the natural answer is the width of the widest row. A header there has no width to fill yet, so it has to count with its own desired width; otherwise infinity would leak into the maximum. Once the panel is arranged, a real width exists, and the header can go back to taking finalSize.Width, as it does now. If a header is wider than every row of items, it sets the panel's width, which is what I want, since its text would otherwise be cut.

I make the header rule explicit instead of relying on overflow: a break happens before a header, after a header, or when the next item does not fit. Both passes need this, and today each carries its own copy of the running width, row height and total height. Changing two copies in step invites them to drift, and if they drift, items land in rows that the measured height did not allow for. So I move the row bookkeeping into a small private nested class, RowBreaker, that both passes feed. It hands back the position of each item and keeps the widest row and the total height.

I consider remembering the row breaks in measure and replaying them in arrange, which would also keep the passes in agreement. But arrange currently wraps again when finalSize.Width is below the desired width, and replayed breaks would lose that. Running the same rule twice keeps it. Choosing a fixed fallback width for the unlimited case is simpler still, yet any number I pick would be arbitrary and would wrap items that have all the room they need.

There is a subtle trap in arrange. After an unlimited measure, the desired width is exactly the sum of the widest row, so the last item of that row sits right on the limit. Layout rounding, or a margin added to the desired size and then subtracted again, can leave the final width a hair under the sum, and the strict comparison would then throw the last item onto a row nobody measured. I therefore remember whether the last measure was unlimited and, only then, allow a hundredth of a unit of slack in arrange. Limited layouts get no slack, so their comparison stays exact.

Continuing the example, arrange gets a final width of 120 and the breaker works with 120.01. The header lands at 0, 0 with a width of 120. The items follow at a top of 20, with left edges at 0, 40 and 80, and the third one ends at 120, inside the limit. If the parent hands over 300 instead, the cap at DesiredSize.Width still applies to the rows, so nothing moves, and the header is arranged 300 wide.

For a limited width of 100 with the same children, the present code puts the header on the first row, two items on the second and one on the third, which gives 100 by 60. The shared rule reaches the same three rows: the header breaks an empty row, adding no height, the first item breaks because the row before it belongs to a header, and the third item overflows at 120 against 100. An item that is wider than the limit still stays as the first in its row, because breaking an empty row adds nothing.

The explicit rule does alter one limited-width corner. Something with no width but some height can currently share a row with a header, because adding zero never overflows. The clearest case is two headers of height 20 measured at a width of 0: today they overlap in a single row and the height is 20, while with the new rule they stack and the height is 40. I accept that, as a header is supposed to stand alone. A collapsed item has neither width nor height, so it does not affect the total.

What surrounds the wrapping stays put. Headers in a closed gallery are still skipped before any placement and play no part in the widest row. Without an enclosing RadRibbonGallery no child is placed, so an unlimited width now yields a width of 0, while a limited one is still reported in full. Arrange keeps returning the capped width without the slack, so the slack influences only the break decision. The summary comment at the top needs to mention the widest row, since its claim about reporting the full available width is no longer always true.

A test should pin the unlimited case first: a finite width equal to the widest row, headers on their own rows, and item positions after arranging at exactly the desired width. It is worth repeating with fractional item widths and a margin on the panel, as that is where the slack matters. Beside that, I would hold the limited example at 100 by 60, check that arranging narrower than measured still wraps, and cover a header wider than every row of items. Measuring unlimited and then limited on the same panel shows that the remembered state follows the latest measure.

@@ -1,7 +1,8 @@
 /*
  * Wraps the RadGalleryItem children of the enclosing RadRibbonGallery into rows, left to right.
  * Header items are shown only while the gallery is open, and each takes the full width, so it sits
- * on its own row. Measure reports the full available width and the summed row heights. Arrange
+ * on its own row. Measure reports the full available width, or the widest row when the width is
+ * unbounded, and the summed row heights. Arrange
  * repeats the same wrapping against a width capped at that desired width. Without a
  * RadRibbonGallery ancestor, no child is measured or arranged and the height is 0.
  */
@@ -18,6 +19,11 @@
     /// </summary>
     public class RibbonGalleryPanel : Panel
     {
+        private const double RoundingTolerance = 0.01d;
+
+        // Whether the last measure pass was given an infinite width.
+        private bool isWidthUnbounded;
+
         /// <summary>
         /// MeasureOverride.
         /// </summary>
@@ -29,10 +35,8 @@
         {
             var ribbonGallery = this.ParentOfType<RadRibbonGallery>();
             var isOpen = ribbonGallery != null ? ribbonGallery.IsOpen : false;
-            var availableWidth = availableSize.Width;
-            var ribbonWidth = 0.0d;
-            var totalHeight = 0.0d;
-            var currentRowHeight = 0.0d;
+            var rows = new RowBreaker(availableSize.Width);
+            this.isWidthUnbounded = double.IsInfinity(availableSize.Width);
 
             if (ribbonGallery != null)
             {
@@ -53,20 +57,14 @@
                     item.Measure(availableSize);
                     // Example: width 100 and items 40, 40, 40 with height 20 each: the third
                     // overflows and starts a second row, so the height is 40.
-                    var itemWidth = item.IsHeader ? availableSize.Width : item.DesiredSize.Width;
-                    if ((ribbonWidth + itemWidth) > availableWidth)
-                    {
-                        // The first item of a row is kept even when it alone exceeds the width.
-                        totalHeight += currentRowHeight;
-                        ribbonWidth = 0.0d;
-                        currentRowHeight = 0.0d;
-                    }
-                    ribbonWidth += itemWidth;
-                    currentRowHeight = Math.Max(currentRowHeight, item.DesiredSize.Height);
+                    // With no finite width to fill, a header counts with its own desired width.
+                    var fillsWidth = item.IsHeader && !this.isWidthUnbounded;
+                    var itemWidth = fillsWidth ? availableSize.Width : item.DesiredSize.Width;
+                    rows.Place(itemWidth, item.DesiredSize.Height, item.IsHeader);
                 }
             }
             
-            return new Size(availableSize.Width, totalHeight + currentRowHeight);
+            return new Size(this.isWidthUnbounded ? rows.WidestRow : availableSize.Width, rows.TotalHeight);
         }
 
         /// <summary>
@@ -82,9 +80,9 @@
             var isOpen = ribbonGallery != null ? ribbonGallery.IsOpen : false;
             // Capping at DesiredSize makes the row breaks match those found in MeasureOverride.
             var availableWidth = (finalSize.Width > this.DesiredSize.Width) ? this.DesiredSize.Width : finalSize.Width;
-            var currentWidth = 0.0d;
-            var currentTotalHeight = 0.0d;
-            var currentHeight = 0.0d;
+            // After an unbounded measure the cap is the widest row itself, and rounding must not push
+            // the last item of that row onto a new one.
+            var rows = new RowBreaker(this.isWidthUnbounded ? availableWidth + RoundingTolerance : availableWidth);
 
             if (ribbonGallery != null)
             {
@@ -96,23 +94,57 @@
                     {
                         var width = item.IsHeader ? finalSize.Width : item.DesiredSize.Width;
 
-                        if ((currentWidth + width) > availableWidth)
-                        {
-                            currentTotalHeight += currentHeight;
-                            currentWidth = 0.0d;
-                            currentHeight = 0.0d;
-                        }
-
                         // Items start at the running X within the current row, below all earlier
                         // rows, at their desired size.
-                        item.Arrange(new Rect(currentWidth, currentTotalHeight, width, item.DesiredSize.Height));
-                        currentWidth += width;
-                        currentHeight = Math.Max(currentHeight, item.DesiredSize.Height);
+                        var position = rows.Place(width, item.DesiredSize.Height, item.IsHeader);
+                        item.Arrange(new Rect(position.X, position.Y, width, item.DesiredSize.Height));
                     }
                 }
             }
 
             return new Size(availableWidth, finalSize.Height);
         }
+
+        /// <summary>
+        /// Breaks items into rows. Measure and arrange share it, so both follow the same rule.
+        /// </summary>
+        private sealed class RowBreaker
+        {
+            private readonly double maxWidth;
+            private double top;
+            private double rowWidth;
+            private double rowHeight;
+            private bool rowIsHeader;
+
+            public RowBreaker(double maxWidth)
+            {
+                this.maxWidth = maxWidth;
+            }
+
+            public double WidestRow { get; private set; }
+
+            public double TotalHeight
+            {
+                get { return this.top + this.rowHeight; }
+            }
+
+            public Point Place(double width, double height, bool isHeader)
+            {
+                // The first item of a row is kept even when it alone exceeds the width.
+                if (isHeader || this.rowIsHeader || (this.rowWidth + width) > this.maxWidth)
+                {
+                    this.top += this.rowHeight;
+                    this.rowWidth = 0.0d;
+                    this.rowHeight = 0.0d;
+                }
+
+                var position = new Point(this.rowWidth, this.top);
+                this.rowWidth += width;
+                this.rowHeight = Math.Max(this.rowHeight, height);
+                this.rowIsHeader = isHeader;
+                this.WidestRow = Math.Max(this.WidestRow, this.rowWidth);
+                return position;
+            }
+        }
     }
 }
